An attribute definition carries a minimum, a maximum and a default value, but nothing tells whether the three agree. A minimum of 10 with a maximum of 5, or a default of 150 under a maximum of 100, is held without any sign of trouble, and each consumer has to work out the comparison itself. The attribute should be able to say, on request, whether its limits contradict each other, whether a given number fits them, and whether its default fits them, with the reason when it does not. Storing values must stay as permissive as today.

The attribute class holds its lower and upper bounds as nullable doubles and its default as a string. The present comments are frank about what that means: nothing parses the default or checks it against the bounds, and nothing checks that the minimum stays at or below the maximum. The MaxValue setter simply assigns what it is given. So the three values that together describe what an attribute accepts can contradict each other, and the object holding all of them has no way to say so.

This matters because the values travel together. The dialog for editing an attribute takes DefaultValue, MinValue and MaxValue from the definition as three separate things. Any code that wants to warn about a contradiction has to repeat the same small rules: which bound is unset, whether the bounds themselves are allowed, how the text becomes a number. Those rules depend only on data in this class, so I want them answered here once.

The obvious alternative is to make the setters refuse bad values. I reject that. Properties are assigned one at a time, so an object moving from the range 0 to 5 to the range 10 to 20 passes through a minimum of 10 with a maximum of 5 if the minimum is set first. A throwing setter would make assignment order significant, and would probably also break the loading of definitions that already contain a contradiction. Storage therefore stays permissive, and the check runs only when somebody asks for it.

I also prefer methods to computed properties. The class consists of plain properties, and other code may walk those by binding or reflection; I infer that rather than know it, but methods avoid the question entirely. One of them needs an argument for number formatting anyway, so a property could not serve for the default value.

A bare yes or no is too poor an answer. Reversed bounds, text that is not a number, a value too low and a value too high each call for a different correction, and a caller that gets only false would have to redo the comparisons to find out which one applies. A small enumeration, PropertyLimitCheck, carries the reason, and its first member, WithinLimits, is the good outcome. I leave message texts out, since wording belongs to whoever shows it.

Take a minimum of 0, a maximum of 100 and a default of "150". Today the object holds all three and offers nothing beyond reading them back. With the new members, CheckDefaultValue parses the text to 150, passes it to CheckValue, and returns AboveMaximum. Change the default to "100" and the answer is WithinLimits, because only a value strictly greater than the maximum is rejected, and the lower bound is treated in the same inclusive manner.

Now take a minimum of 10, a maximum of 5 and a default of "7". Calling 7 too low would be literally true but misleading, because no number can satisfy that pair. CheckValue therefore looks at the bounds before the number and returns LimitsReversed. The same holds when the default is empty: there is no value to judge, yet the pair is still wrong, so CheckDefaultValue reports it. Equal bounds are not reversed, since they still leave one allowed value.

Unset bounds need care, because null is distinct from 0. The lifted comparison operators on nullable doubles give false when either side is null, which is exactly the meaning I want: a missing minimum never makes a value too low, and a missing maximum never makes it too high. With only a minimum of 0, the value -1 gives BelowMinimum and a million passes. AreLimitsReversed can rely on the same rule, so it is true only when both bounds are present.

The default is a string whatever the attribute's type, so text such as "abc" is perfectly legitimate on an attribute without bounds. CheckValue returns WithinLimits first when neither bound is set, and that case is not flagged. As soon as one bound exists, text that does not parse becomes NotNumber. Failed parsing is turned into NaN and goes down the same path as a literal NaN, which would otherwise slip past both comparisons. A default of a single space is not empty, so with a bound set it is also NotNumber.

Parsing raises the question of culture. I do not know from this class which decimal separator the stored text uses, and a silent guess would give wrong answers, so the caller supplies the format provider. I choose NumberStyles.Float because it admits no group separators. Under the invariant culture the more lenient default style reads "1,5" as 15, whereas Float refuses it and the result is NotNumber when a bound is set. With a culture whose decimal separator is a comma, the same text is 1.5. A null provider means the current culture, as usual for the platform.

Several comments become false if left alone. The opening description says all three classes only store values and none checks ranges; the remark on the default says nothing parses it; the one on the bounds says nothing compares them. Each should say that assignment remains unchecked and point to the check that now exists. The only new import is System.Globalization, for the number style.

Tests should pin down both bounds as inclusive, each bound alone, no bounds with non-numeric text, reversed bounds with an empty and with a filled default, NaN with and without bounds, and "1,5" under two cultures. One more test should assign a reversed pair and confirm that it is accepted and read back as given. Existing callers need no adjustment, because no current member changes its signature or behaviour; whether the editing dialog should call the check before saving is a separate decision.

@@ -3,11 +3,13 @@
  * PropDefHierarchyItem is one node of that tree, linked to its parent by ParentID and to the
  * object it stands for by RealId and RealParentId. PropertyInfo describes one attribute of a
  * definition with its flags, limits and scoring values, and keeps a list of
- * PropertyDefinitionRelation pairs naming the parents it is given for. All three classes only
- * store values; none checks ids, ranges or consistency between them.
+ * PropertyDefinitionRelation pairs naming the parents it is given for. All three classes store
+ * values as given; no setter checks ids, ranges or consistency between them. PropertyInfo can be
+ * asked whether its limits and default value agree, with PropertyLimitCheck as the answer.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BrivoRia.Core.DefinitionHierarchy;
 
 namespace BrivoRia.Core.Entities
@@ -179,6 +181,25 @@
     }
 
     /// <summary>
+    /// Outcome of checking a value against MinValue and MaxValue of an attribute. WithinLimits is
+    /// also the answer when neither bound is set.
+    /// </summary>
+    public enum PropertyLimitCheck
+    {
+        WithinLimits,
+        /// <summary>
+        /// MinValue is greater than MaxValue, so no value can fit.
+        /// </summary>
+        LimitsReversed,
+        /// <summary>
+        /// At least one bound is set, but the value is not a number.
+        /// </summary>
+        NotNumber,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
     /// Атрибуты определений
     /// </summary>
     public class PropertyInfo
@@ -284,8 +305,8 @@
 
 
         /// <summary>
-        /// Kept as a string whatever the attribute's type; nothing here parses it or checks it
-        /// against MinValue and MaxValue.
+        /// Kept as a string whatever the attribute's type; the setter neither parses it nor checks
+        /// it against MinValue and MaxValue. CheckDefaultValue does both on request.
         /// </summary>
         private string _defaultValue;
         public string DefaultValue    
@@ -298,7 +319,8 @@
 
         /// <summary>
         /// Null leaves the lower bound unset, which is distinct from 0. MaxValue below works the
-        /// same way, and nothing here checks that MinValue does not exceed MaxValue.
+        /// same way. The setters accept a MinValue above MaxValue; AreLimitsReversed tells whether
+        /// the two contradict each other.
         /// </summary>
         private double? _minValue;
 
@@ -314,6 +336,52 @@
         {
             get { return _maxValue; }
             set { _maxValue = value; }
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and MinValue is greater than MaxValue. Equal bounds
+        /// leave one allowed value and are not reversed.
+        /// </summary>
+        public bool AreLimitsReversed()
+        {
+            return _minValue > _maxValue;
+        }
+
+        /// <summary>
+        /// Checks a number against the bounds, which are themselves allowed values. Reversed bounds
+        /// are reported before the number is looked at.
+        /// </summary>
+        public PropertyLimitCheck CheckValue(double value)
+        {
+            if (!_minValue.HasValue && !_maxValue.HasValue)
+                return PropertyLimitCheck.WithinLimits;
+            if (AreLimitsReversed())
+                return PropertyLimitCheck.LimitsReversed;
+            if (double.IsNaN(value))
+                return PropertyLimitCheck.NotNumber;
+            if (value < _minValue)
+                return PropertyLimitCheck.BelowMinimum;
+            if (value > _maxValue)
+                return PropertyLimitCheck.AboveMaximum;
+            return PropertyLimitCheck.WithinLimits;
+        }
+
+        /// <summary>
+        /// Checks DefaultValue against the bounds, reading it in the format of the given provider;
+        /// null means the current culture. With an empty default only the bounds are checked.
+        /// </summary>
+        public PropertyLimitCheck CheckDefaultValue(IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(_defaultValue))
+                return AreLimitsReversed()
+                    ? PropertyLimitCheck.LimitsReversed
+                    : PropertyLimitCheck.WithinLimits;
+
+            double value;
+            // Float admits no group separators, so "1,5" is never read as 15
+            if (!double.TryParse(_defaultValue, NumberStyles.Float, provider, out value))
+                value = double.NaN;
+            return CheckValue(value);
         }
 
         private bool _isDisabled;
